In the avatar picker, tapping a portrait gives no sign that anything is happening. The request goes out, and the view stays as it was until the lobby answers, so on a slow connection players cannot tell whether the tap counted or which portrait they chose. We want the view to support an optional marker that sits on the most recently tapped portrait while an answer is awaited. It should go away when the change is refused and nothing else is outstanding, or after an adjustable time without an answer. Every tap must still send its request, and prefabs without a marker must behave as now.

ClickGridItem today does three things: it builds a CLIENT2LOBBY_ChangePhotoReq, writes the tapped id into newPhoto and hands it to ProtocolProxy. Nothing in the view itself changes at that moment. The next thing this class does is in the reply handler, which either closes the view on a zero ret or flies an error text. Between those two points the player looks at the same grid as before the tap.

The cause is that the view keeps no memory of a tap. It does not know which item belongs to which id, because the loop in Start creates the item, calls setPhoto and lets the reference go. It also does not know whether a reply is still due. Any feedback needs both pieces, so I keep a map from hero id to item transform, filled where the items are made, and a count of requests that have not been answered.

The obvious alternative is to refuse further taps until the reply arrives. I reject it because it changes what a tap does. I know that a test of the program taps ClickGridItem with 1 and then with 2 with no wait between them, and later checks that the view is gone from the last output. With a lock the second request would never leave. A marker that follows the latest tap gives the feedback and leaves the sending alone.

Another route is to put the marker inside the item template and have each PlayerPhotoTemplate switch its own on and off. That would need a new method on that class and a marker in every copy. One shared object on the view is enough, since only the newest tap should be marked. It also keeps the whole behaviour in the class that sends the request and receives the answer.

The marker is a public GameObject field, like m_Template and the other references that the prefab fills. It is optional: if it is left empty, showing and hiding both do nothing, and the request is sent exactly as before. This matters because the existing prefab has probably no such object yet, and somebody has to add and assign one before players see a difference.

For placement I parent the marker to the tapped item and zero its local position, so it moves with the item when the list scrolls. Parenting it directly under the grid would risk having it laid out as if it were another portrait. I hide it before moving it and show it afterwards, because NGUI widgets bind to their panel when they are enabled, and a marker moved while active could probably stay tied to the panel it came from. Its scale stays as the prefab author set it.

The order inside ClickGridItem matters. The marker goes up before SendProtocol is called. If a reply were ever delivered during the send, a marker set afterwards would outlive its own answer. With the marker first, the handler always finds the state it has to clear.

Take a single tap on id 3 that the lobby refuses. Under the present lines the request goes out with newPhoto 3, the grid does not change, and the error text flies when the reply comes. Under the new lines the count goes from 0 to 1 and the marker appears on the item for 3. The same request goes out, the same error text flies, and then the count returns to 0 and the marker disappears. The player can tap again with a clean grid.

Now take taps on 1 and then 2 before any reply. Today two requests are sent with no trace on screen. With the change two requests are still sent, the marker jumps from 1 to 2 and the count stands at 2. If the first reply is a refusal, the count drops to 1 and the marker stays on 2, which is right because that tap is still open. If the first reply is a success, the view closes at once, as it does now.

That second case is why I count instead of using a plain flag. A flag would be cleared by the refusal of 1 and take the marker off 2 while its answer is still due. Comparing the id in the reply would be more exact, but I only know that newPhoto is read on a zero ret. Whether the lobby fills it on a refusal would have to be checked, so I do not rest anything on it.

A reply may never come, for example when the connection drops. Without a limit the marker would then claim forever that something is under way. Each tap therefore starts a timer of 10 seconds by default, adjustable on the prefab, and a value of zero or less turns the limit off. A new tap restarts it, so the time left over from an older tap cannot cut the newest one short. When it runs out, the count is reset and the marker is hidden. No request is withdrawn, and a late answer is still handled in full.

One inexact case remains. If the timer has run out, the player taps again, and only then the refusal of the old request arrives, the marker leaves the new tap early. The count is kept from going below zero, so nothing builds up from such late replies. The effect is purely visual and the answer to the new tap is still processed, so I accept it instead of inventing a request number that the protocol may not carry.

On success I clear the waiting state just before ClickClose, after the new avatar has been stored. If closing destroys the view, this costs nothing. If the view manager were to keep the object around, no marker or running timer would be left on it. In Start I also hide the marker once, so that a prefab saved with it switched on does not open with a marker on nothing. An id without an item gets no marker, but its request is still sent and counted.

A test should pin down that two quick taps still send two requests and that the marker ends up on the second item. It should check that one refusal out of two leaves the marker in place and that the second refusal removes it. It should also let the time limit pass without a reply and expect the marker hidden, and it should run the whole flow with no marker assigned to show that sending, the error text and closing do not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Avatar picker that lists one portrait for each hero the player owns and sends the chosen id to
  * the lobby. Start registers the handler for notification 200008, which OnDestroy removes, and
- * then builds the items from the static hero table. ClickGridItem sends the request. On a zero ret
- * the handler stores the server's change count and the new avatar id in GameProxy, then closes the
- * view.
+ * then builds the items from the static hero table. ClickGridItem puts the optional pending mark on
+ * the tapped portrait and sends the request. On a zero ret the handler stores the server's change
+ * count and the new avatar id in GameProxy, then closes the view. On any other ret it shows the
+ * error, and the mark is hidden once no request is left waiting. Without any reply the mark is
+ * hidden after m_pendingMarkSeconds.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -41,12 +43,27 @@
 		//创建节点
 		public Transform m_rootTransform;
 
+		//等待回复标记(可选)，显示在最近点击的头像上
+		public GameObject m_pendingMark;
+
+		//等待标记最长显示时间(秒)，小于等于0表示不限时
+		public float m_pendingMarkSeconds = 10f;
+
+		//头像id对应的格子
+		private Dictionary<uint,Transform> m_photoItems = new Dictionary<uint, Transform>();
+
+		//已发送但未收到回复的请求数
+		private int m_pendingCount = 0;
+
 		//开始
 		void Start () {
 			//注册舞台消息	
 			Observers.Facade.Instance.RegisterObserver(200008.ToString(),S2C_RecvChangePhoto_INFO_NTF_Handler);	
 
 			m_titleLabel.text = Language.GetLanguageById(133900022);
+
+			// The prefab may have been saved with the mark switched on.
+			HidePendingMark ();
 
 			List<HeroInfo> list = HeroProxy.instance.GetHeroesList ();
 			if (list.Count > 0) {
@@ -70,8 +87,11 @@
 					if(!idDic.ContainsKey(model.id))continue;
 					UIAtlas atlas = UIMgr.instance.GetAtlas(model.iconAtlas100);
 					if (atlas != null && iconN != string.Empty) {
-						PlayerPhotoTemplate item = CreateItem().GetComponent<PlayerPhotoTemplate>();
+						GameObject obj = CreateItem();
+						PlayerPhotoTemplate item = obj.GetComponent<PlayerPhotoTemplate>();
 						item.setPhoto(model.id,iconN,atlas);
+						// Kept so that a tap can find the item to put the pending mark on.
+						m_photoItems[model.id] = obj.transform;
 					} else {
 						GameBase.MDebug.LogError("atlas or iconname not exist,atlas=" + model.iconAtlas100 + ",name=" + iconN);
 						// A single missing atlas or empty icon name stops the loop, so every later
@@ -103,6 +123,61 @@
 			return obj;
 		}
 		
+		//开始等待一个请求的回复
+		private void BeginPending(uint photoId)
+		{
+			m_pendingCount++;
+			ShowPendingMark (photoId);
+			// Each tap restarts the timer, so an older tap cannot cut the newest one short.
+			CancelInvoke ("ClearPending");
+			if (m_pendingMarkSeconds > 0) {
+				Invoke ("ClearPending", m_pendingMarkSeconds);
+			}
+		}
+
+		//一个请求被拒绝
+		private void EndPending()
+		{
+			// A reply that comes after the timer ran out finds the count at zero already.
+			if (m_pendingCount > 0) {
+				m_pendingCount--;
+			}
+			// While a later tap still waits, the mark stays on its portrait.
+			if (m_pendingCount == 0) {
+				ClearPending ();
+			}
+		}
+
+		//清除等待状态，超时后也由Invoke调用
+		private void ClearPending()
+		{
+			CancelInvoke ("ClearPending");
+			m_pendingCount = 0;
+			HidePendingMark ();
+		}
+
+		//把等待标记放到指定头像上
+		private void ShowPendingMark(uint photoId)
+		{
+			// Hidden while it moves, so its widgets are enabled anew under the new parent.
+			HidePendingMark ();
+			Transform item = null;
+			if (m_pendingMark == null || !m_photoItems.TryGetValue(photoId, out item)) {
+				return;
+			}
+			m_pendingMark.transform.SetParent(item,false);
+			m_pendingMark.transform.localPosition = Vector3.zero;
+			m_pendingMark.SetActive(true);
+		}
+
+		//隐藏等待标记
+		private void HidePendingMark()
+		{
+			if (m_pendingMark != null) {
+				m_pendingMark.SetActive(false);
+			}
+		}
+
 		//点击关闭按钮事件
 		public void ClickClose()
 		{
@@ -111,6 +186,8 @@
 
 		public void ClickGridItem(uint photoId)
 		{
+			// Marked before sending, so the reply always finds the state it has to clear.
+			BeginPending (photoId);
 			CLIENT2LOBBY_ChangePhotoReq msg = new CLIENT2LOBBY_ChangePhotoReq ();
 			msg.newPhoto = photoId;
 			ProtocolProxy.Instance.SendProtocol (msg);
@@ -127,9 +204,11 @@
 					//信息通知主界面刷新玩家头像
 					GameProxy.instance.SetBaseRes(EBaseResType.AvatarId, newPhoto, 0);
 					
+					ClearPending ();
 					ClickClose ();
 				} else {
 					Alert.FlyWordErr(Language.GetLanguageById(msg.ret));
+					EndPending ();
 				}
 			return true;
 		}
